The Main scene tests mostly check that things happen: the reminder appears, the music swaps during a trade, callbacks eventually run. They rarely check that things stay quiet when they should. Nothing shows that the idle reminder is held back while the bag is open. Nothing shows that opening and closing the bag outside a trade leaves the music and the trade flag alone. Nothing shows that the ordinary NPCs are not special. A minor line's callback could fire immediately, or a line with no callback could trigger one, and the tests would still pass. These negative cases should be covered.

The test class drives the Main scene and reads state off the shared GameManager after stepping frames. Each behaviour it covers is checked from the side where something visibly happens. The reminder text appears after sixty seconds. The music lines are printed when the bag opens during a trade. `totalOwned` stops being 99 once a callback has run. What the code must not do is barely pinned down, and several of those gaps sit right next to existing checks.

Start with the NPCs. The start-up test asserts that `Npc(0).isSpecial` is true and that its request is eight yarn. The loop widens the count bound to 8 only for index 0. Nothing says spawn points 1 and 2 are not special. If every NPC came up special, the loop would fail only indirectly, because a special request of 8 yarn would break the 1 to 5 bound only through the count. A cheap way to cover this is to compare `i == 0` with `Npc(i).isSpecial` inside the loop, next to the `npcID` check. That states the whole rule in one line: true at 0, false at 1 and 2.

The bag test opens the bag a second time with `inTrade` false. It then asserts only that `bagView` is active before going on to the dialogue case. The final `Shown()` there does catch any "Music" printed by that reopen, because nothing reads the output in between. So a music swap outside a trade would already fail the test, but only by accident. It would also be reported against the dialogue step. I want an explicit check straight after the reopen: the bag is filled with one child per item as in the trade case, `inTrade` stays false, and no music line is printed. Reading `Shown()` there also clears the buffer. The later `DoesNotContain` then covers the dialogue step alone, which is what its comment describes.

That reopen never closes the bag outside a trade, because the test goes straight into the dialogue case where clearing `inBagView` must not close it. Rather than reshuffle that test, I'd add a separate one for the plain round trip. Load, clear the output, set `inBagView` true and step. Expect the bag active and holding `items.Count` children. Set it false and step. Expect the bag inactive, emptied, `inTrade` still false, and no "Music" in the output. I use `DoesNotContain("Music", ...)` rather than comparing against an empty string. Other parts of the scene may print during those frames, and only the music lines matter here.

The idle reminder test is named for a minute "outside the bag", but it never opens the bag, so that condition is not exercised at all. A new test opens the bag, confirms it is active, and waits 61 seconds. That is 3660 frames at the 60-per-second rate that Wait uses. The reminder text must still be empty and the bag still open. I pick 61 rather than 60 so that an off-by-one in the timer cannot let the check slip past the moment the reminder would appear. It also stays well inside the five seconds the reminder would be on screen. So if the bag failed to suppress it, the text would be visible at that point and the assertion would catch it.

I leave open what happens after the bag closes again: whether the minute starts afresh or carries on. The test name and existing lines say nothing about that, and guessing would turn a sharpening test into a specification change.

The dialogue test's main-dialogue half is already careful. It waits 0.4 seconds (24 frames) and sees 99, then waits another 0.1 seconds to reach 30 frames and sees the change. The minor-line half does a single `Wait(0.5f)` and then asserts the change. Under the present lines, a callback that fired on the very next frame after "Second" replaced "First" would pass just as well as one that waits half a second. The comment above it promises "half a second later", so the check should enforce that in the same two steps as the main dialogue. I'll replace the single wait with `Wait(0.4f)`, an `Assert.Equal(99, ...)`, and `Wait(0.1f)`, keeping the existing `NotEqual` after it.

The total is still 30 frames, so the end state is the same as today. The only new failure is an early callback. For example, with a callback firing on frame 1, today's lines see `totalOwned` changed at frame 30 and pass. The new lines see it changed at frame 24 and fail on the equality.

I'll also assert that `subtleTextDialogue.text` reads "First" right after the first minor line. The test already relies on minor lines being written immediately, since it reads "Second" straight after showing it. Checking "First" the same way shows that the second line really replaced a visible first one, rather than arriving on an empty bubble.

The mirror case of the minor callback is missing too: a minor line shown without a callback, then replaced, must not run anything. The new test shows "First" with no callback, sets the sentinel 99, shows "Second" and waits a full second. That is 60 frames, twice the delay. `totalOwned` must still be 99. Under the present behaviour, as far as the other tests show, nothing rewrites `totalOwned` on its own. The main-dialogue half sees 99 survive 24 frames, so holding it for 60 is a fair check that no stray callback was stored or replayed.

I considered extending the existing tests in place instead of adding new ones for the bag round trip, the bag-suppressed reminder and the no-callback minor line. Doing it in place would mean closing the bag mid-test and re-timing the reminder after an earlier Wait. Each test reloads Main through Load, so separate tests start from a known state with Start run and requests shown. They also report failures under names that say what broke. The adjustments inside existing tests are kept to places where the new check sits naturally beside an old one and changes no existing assertion.

None of the existing checks are loosened. The start-up loop gains a line, the bag test gains checks between two steps it already takes, and the minor-line wait is split without changing its total. The header comment describes what the class covers, so it gets a sentence saying the tests now also check the negative side: outside a trade, inside the bag, and before a delay runs out.

Everything new uses only what the file already calls: `Load`, `Wait`, `Host.Step`, `Shown`, the manager's fields, `ShowMinorDialogue` with and without a callback, and the xUnit assertions already in use. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives the Main scene through the shared GameManager and checks its start-up state, the bag view
  * and music swap, the idle reminder and the dialogue timing. Each test steps frames and reads the
  * printed console output. Each test loads Main afresh through Load, which steps two frames so that
- * Start has run and the NPCs have shown their requests before any assertion.
+ * Start has run and the NPCs have shown their requests before any assertion. Alongside each
+ * behaviour the tests also check its negative side: what must not happen outside a trade, inside
+ * the bag, or before a delay has run out.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,8 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(i, Npc(i).npcID);
+            // Only spawn point 0 holds the special NPC; the other spawn points hold ordinary ones.
+            Assert.Equal(i == 0, Npc(i).isSpecial);
             Assert.InRange(Npc(i).currentRequestCount, 1, i == 0 ? 8 : 5);
             // The request display must have activated the model keyed by the requested type, and
             // the count label must read the same number.
@@ -71,6 +75,11 @@
         manager.inBagView = true;
         Host.Step();
         Assert.True(manager.bagView.activeSelf);
+        // Opening the bag outside a trade fills it the same way, but neither starts a trade nor
+        // swaps the music.
+        Assert.Equal(manager.items.Count, manager.bagView.transform.childCount);
+        Assert.False(manager.inTrade);
+        Assert.DoesNotContain("Music", Shown());
         // While dialogue shows, clearing inBagView does not close the bag, and with no trade under
         // way no music change is printed.
         manager.showingDialogue = true;
@@ -98,6 +107,39 @@
     }
 
     [Fact]
+    public void BagOutsideATradeOpensAndClosesWithoutTouchingTheMusic()
+    {
+        Load("Main");
+        // Clears what loading printed, so the final Shown holds only what the bag toggles printed.
+        Shown();
+        manager.inBagView = true;
+        Host.Step();
+        Assert.True(manager.bagView.activeSelf);
+        Assert.Equal(manager.items.Count, manager.bagView.transform.childCount);
+
+        manager.inBagView = false;
+        Host.Step();
+        Assert.False(manager.bagView.activeSelf);
+        Assert.Equal(0, manager.bagView.transform.childCount);
+        Assert.False(manager.inTrade);
+        Assert.DoesNotContain("Music", Shown());
+    }
+
+    [Fact]
+    public void IdleReminderStaysHiddenWhileTheBagIsOpen()
+    {
+        Load("Main");
+        manager.inBagView = true;
+        Host.Step();
+        Assert.True(manager.bagView.activeSelf);
+        // 61 seconds is 3660 frames: past the minute that shows the reminder outside the bag and
+        // well inside the five seconds it would stay up, so a reminder would still be visible.
+        Wait(61f);
+        Assert.Equal(string.Empty, manager.subtleTextDialogue.text);
+        Assert.True(manager.bagView.activeSelf);
+    }
+
+    [Fact]
     public void DialogueFadesInAndItsCallbackRunsHalfASecondAfterTheHide()
     {
         Load("Main");
@@ -122,12 +164,30 @@
 
         // A new minor line hides the one before, which fires its stored callback.
         manager.ShowMinorDialogue("First", "CountOwned");
+        Assert.Equal("First", manager.subtleTextDialogue.text);
         manager.totalOwned = 99;
         // Showing a second minor line with no callback still fires the first line's callback half
         // a second later.
         manager.ShowMinorDialogue("Second");
         Assert.Equal("Second", manager.subtleTextDialogue.text);
-        Wait(0.5f);
+        // As with the main dialogue, 24 frames are still inside the delay and 30 frames are past it.
+        Wait(0.4f);
+        Assert.Equal(99, manager.totalOwned);
+        Wait(0.1f);
         Assert.NotEqual(99, manager.totalOwned);
     }
+
+    [Fact]
+    public void ReplacingAMinorLineThatHasNoCallbackRunsNothing()
+    {
+        Load("Main");
+        manager.ShowMinorDialogue("First");
+        manager.totalOwned = 99;
+        manager.ShowMinorDialogue("Second");
+        Assert.Equal("Second", manager.subtleTextDialogue.text);
+        // Nothing was stored with the first line, so the sentinel survives a full second, twice
+        // the delay after which a stored callback would have run.
+        Wait(1f);
+        Assert.Equal(99, manager.totalOwned);
+    }
 }
